The tests trust state they never check. If seeding fails, or a provider gets seeded twice, the fault shows up later as a puzzling record mismatch. The Execute test also passes as long as the server reports two removals, even if nothing was removed. Both should fail at the real cause.

Seed calls AS_ApplyUpdates and throws away both the returned value and the errors count. Its summary says exactly three records are added and warns that seeding a provider twice would double them. Nothing enforces either claim. A rejected write, or a provider name reused by another test in the shared server, goes unnoticed inside Seed. It only surfaces in the calling test as a wrong string from AS_GetRecords, a wrong count, or a wrong row. The Execute test has a similar gap. It asserts only that Params comes back as 2, which is what the server reports having removed. A server that reports 2 but keeps all three records would still pass.

The ApplyUpdates test already shows two things: a successful write returns DBNull with zero errors, and AS_GetParams counts a provider's records. So I can verify the seed with the same calls and values the file already uses, with no new helper and no need to know anything else about the server. I considered re-reading the records through AS_GetRecords in Seed. But a test like GetRecords is itself about that call, and a count is enough to catch both failure modes. The stored record format also stays out of the helper.

Seed will assert that the result is DBNull, errors is 0, and AS_GetParams for the provider is 3. After AS_Execute on "comandos" with "ana", the provider should hold only "beto;2", so AS_GetParams should give 1. The summary comment needs a clause saying Seed now checks the count, so it does not only warn. Every test that seeds uses its own provider name ("registros", "nombres", "filas", "datos", "comandos"), so none of them should trip the new check today. The check pins down the one-seed-per-provider rule the comment already states.

Example: if a second test seeded "registros", the GetRecords test today fails on its first comparison, with six records against the expected three-record string. With the new check it fails in Seed with 3 expected and 6 actual. In the Execute test, a server that answers Params 2 and removes nothing passes today. With the new check AS_GetParams gives 3 where 1 is expected.

@@ -28,12 +28,17 @@
         /// Writes three records, two of which contain "ana". The server splits on '\n' and drops
         /// the empty text after the last newline, so exactly three records are added. Because
         /// AS_ApplyUpdates appends, seeding one provider twice in the shared server would double
-        /// its records.
+        /// its records, so Seed checks that the provider holds exactly three records afterwards.
         /// </summary>
         void Seed(string provider)
         {
             int errors;
-            client.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes("ana;1\nbeto;2\nana;3\n"), 0, out errors, ref owner);
+            object result = client.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes("ana;1\nbeto;2\nana;3\n"), 0, out errors, ref owner);
+            // A failed write or a provider already seeded elsewhere would otherwise show up only
+            // as a confusing mismatch in whatever the test checks next.
+            Assert.Equal(DBNull.Value, result);
+            Assert.Equal(0, errors);
+            Assert.Equal(3, client.AS_GetParams(provider, ref owner));
         }
 
         [Fact]
@@ -134,6 +139,9 @@
             // through Params. That is 2 of the three seeded records.
             client.AS_Execute("comandos", "ana", ref param, ref owner);
             Assert.Equal(2, param);
+            // Params alone could be reported without anything removed, so the provider must now
+            // hold only "beto;2".
+            Assert.Equal(1, client.AS_GetParams("comandos", ref owner));
         }
 
         [Fact]
